The membership repository can insert membership and member-profile rows but cannot tell whether an account already has one. The lookup methods are still stubs that return null. So a caller cannot check first and avoid inserting a second membership or profile for the same account number. Callers need a simple yes/no answer for each table, keyed by account number.

The read side of this repository does nothing yet. GetAMembership, GetABusinessProfile and GetAMemberProfile all return null, whatever they are given. A caller that wants to know whether an account number already has a row in membership or memberProfile has no way to ask. The only operations that reach the database are the two inserts, and they probably do no existence check of their own. A manager that wants to avoid duplicate rows has nothing to call.

Filling in the full Get methods would mean building a MembershipDto or MemberProfileDto from a reader. That needs the DTO property types, and MemberShipStatus and the memberProfile MemberType are stored as text and would have to be parsed back. Dates are stored as culture-dependent short date text, which is awkward to read back reliably. An existence check needs none of that. A COUNT(*) filtered on accountNumber answers the question without touching the stored formats. So I add two public methods, MembershipExists and MemberProfileExists, each taking the account number as a string. That matches the existing GetAMembership(string acctNumb) and GetABusinessProfile(string acctNumb) signatures. The stubs stay as they are, so existing callers still get null.

Both checks share a private helper, AccountNumberExists. It takes the command text and the account number and follows the file's established pattern. It reads the "JaldeBex" connection string, opens the connection inside try, and binds @AccountNumber with AddWithValue instead of concatenating the value into the SQL. It rethrows any exception with a bare throw and closes the connection in finally. ExecuteScalar returns the count, and MySQL probably hands it back as a 64-bit integer. Convert.ToInt64 copes with that and with other numeric boxings, and the method returns true when the count is above zero. The return inside try still runs finally, so the connection is closed on success as well as on failure.

Edge cases. With a null account number, AddWithValue sends SQL NULL. In MySQL, accountNumber = NULL never matches, so the count is 0 and the answer is false rather than an exception. An empty string behaves the same unless some row really has an empty account number. A missing table or a connection failure surfaces as the original MySqlException, just as it would from an insert. Nothing else in the class changes, and no caller has to change.

For example, suppose the membership table holds one row with accountNumber "A100". Today a caller can only call GetAMembership("A100") and gets null, which says nothing. With the new code, MembershipExists("A100") returns true and MembershipExists("B200") returns false. MemberProfileExists("A100") stays false until a profile row for that account is inserted. A test should pin down three cases: true after an insert, false for an unknown account, and false for a null account number.

@@ -84,6 +84,15 @@
         }
 
 
+        /// <summary>
+        /// Reports whether a membership row already exists for the given account number.
+        /// </summary>
+        public static bool MembershipExists(string acctNumb)
+        {
+            return AccountNumberExists("SELECT COUNT(*) FROM membership WHERE accountNumber = @AccountNumber", acctNumb);
+        }
+
+
 
         /// <summary>
         /// Writes one memberProfile row from the given MemberProfileDto. CreationDate goes in as
@@ -148,6 +157,51 @@
         }
 
 
+        /// <summary>
+        /// Reports whether a memberProfile row already exists for the given account number.
+        /// </summary>
+        public static bool MemberProfileExists(string acctNumb)
+        {
+            return AccountNumberExists("SELECT COUNT(*) FROM memberProfile WHERE accountNumber = @AccountNumber", acctNumb);
+        }
+
+
+        private static bool AccountNumberExists(string commandText, string acctNumb)
+        {
+            string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["JaldeBex"].ConnectionString;
+
+            MySqlConnection myConnection = null;
+            try
+            {
+                myConnection = new MySqlConnection(connectionString);
+                myConnection.Open();
+
+                MySqlCommand command = new MySqlCommand
+                {
+                    Connection = myConnection,
+                    CommandText = commandText
+                };
+
+                command.Parameters.AddWithValue("@AccountNumber", acctNumb);
+
+                object result = command.ExecuteScalar();
+                return Convert.ToInt64(result) > 0;
+            }
+            catch (Exception ex)
+            {
+                string error = ex.Message;
+                throw;
+            }
+            finally
+            {
+                if (myConnection != null)
+                {
+                    myConnection.Close();
+                }
+            }
+        }
+
+
 
     }
 }
